The live temperature chart in this detail view copes badly when something goes wrong. If adding a point fails partway, some of the four series keep the new point and others never get it. If the system clock is set back, the chart stops moving without a word until the clock passes the last plotted time. The log entry for a failed update names a different view and no controller, so it sends the reader to the wrong place. The four series should stay in step, the chart should carry on after a clock change, and log entries should name this view and its controller.

The chart update appends one point to each of four collections, all with the same timestamp, and the comment above those calls promises that index i in every collection carries the same time. That promise holds only while all four calls succeed. Nothing between the first Add and the outer catch restores the balance when one of them throws.

A partial failure is possible because of how ObservableCollection works. It stores the item first and raises its change notification afterwards, so an exception from a listener leaves the point in place. The listener here is probably the data source that feeds the plotter. Suppose the Add on rtgraph_col2 throws in that way at 14:30:00. Under the present lines, series one and two hold a point for 14:30:00 and series three and four do not. The exception is logged, and the next frame appends on top of the uneven state.

The second weakness is the duplicate check. It returns whenever dt is at or before the last timestamp of the first series. Equality is the case the comments describe, where two queued calls run within one clock tick. The timestamp is taken when the call runs, so calls that run one after another can only see an earlier time if the clock itself has moved back. The present condition treats that as if it were a duplicate tick.

The effect is easy to work out. Take a last point at 14:30:00 and a clock corrected by one hour, so that the next call runs with dt at 13:30:01. The comparison is true, the call returns, and so does every later call until the clock has passed 14:30:00 again. For about an hour the chart stands still with no log entry, which looks just like a controller that has stopped sending. If the clock in use is local time, the end of daylight saving probably triggers this as well.

The third problem is the log text. It begins with DV_FanControlController_V100, while this class is DV_BraraNiaV100, so whoever reads the entry opens the wrong view. It also leaves out the controller. The protocol code creates this view with a controller passed in, so the name is normally at hand, and where several controllers are connected it is the first thing one wants to know.

For the partial append I put an inner try around the four Add calls. When one throws, the point for dt is taken back from all four collections and the exception is rethrown, so the outer catch still does the reporting. I don't need to track how far the appends got: the check has already made sure that the last point is older than dt, so removing everything at or after dt does nothing to a series that never received the point. In the 14:30:00 example, all four series end at the previous timestamp again.

Taking a point back raises a notification too, and the same listener may throw again. If that escaped, it would replace the first exception and leave the remaining series untouched. Each series therefore gets its own guarded undo that logs its failure and lets the others proceed. The collection drops the item before it notifies, so even a throwing listener leaves the point gone, and during an undo there is at most one such point per series.

For the clock I separate the two cases. Equal timestamps still return without adding anything, so two calls in one tick behave as they do now. An earlier dt removes the points at or after it from every series, writes one log entry and falls through to the append. In the example, everything from 13:30:01 onwards goes and the new point at 13:30:01 is drawn at once. The next frame finds a last point older than its own time, so the entry is not repeated.

I considered clearing all four collections when the clock goes back, but that would throw away valid history for a correction of a few milliseconds. Appending without removing anything would break the ascending order that RemoveExpiredDataInChart depends on to stop at the first young point. Dropping only the points that now lie in the future keeps that order and loses the least. Where the correction is longer than the stretch on display, the chart simply starts again.

The order of removal matters, since only the first series is compared. If it were trimmed first and a later one then threw, the next call would see a healthy first series and append behind leftover future points in another. Trimming from the fourth series back to the first means the comparison keeps detecting the problem until the other three are finished, so an interrupted clean-up is picked up again on the next frame.

Both log entries in the update and the one in the undo need the same opening, so I build it in one place from the class name, the method and the controller name. The parameterless constructor leaves the controller unset, and the text has to cope with that instead of raising a new exception inside a catch block. The exception message and stack trace follow as before. The file's opening comment and the one on the expiry method should also mention the new handling.

A test should attach a listener to the second collection that throws once, then check that all four series have equal counts and that the following update adds one point to each. A second should place a last point one hour ahead and check that a single update leaves no point later than dt and adds the new one. Equal timestamps should still leave the counts alone, and the logged text should contain DV_BraraNiaV100 and the controller's name. The collections are private, so such tests probably need reflection or a small harness around the view.

@@ -3,7 +3,9 @@
  * model, and four sensor temperatures from it are plotted on a scrolling real-time chart. A large
  * set of click handlers opens setup dialogs that write individual controller registers. UpdateUI
  * runs model.Update first, then queues a chart update onto the plotter's dispatcher, where old
- * points are pruned and new points are appended with one common timestamp. In every handler that
+ * points are pruned and new points are appended with one common timestamp. An append that fails in
+ * one series is undone in all four, and points left in the future by a clock set back are dropped.
+ * In every handler that
  * reads a current value, the controller.recent_data index is the register address minus 200. That
  * value is passed with a range, a unit and either a numeric factor, a list of choices or a bit
  * mask. Init must run after InitializeComponent, because it uses the plotter, the date axis and
@@ -153,7 +155,8 @@
         /// <summary>
         /// Drops points from the front of a collection while they are older than the configured
         /// graph width. It relies on ascending time order, which UpdateRealtimeGraphCall keeps by
-        /// appending only strictly newer points, so it can stop at the first point that is still
+        /// appending only strictly newer points, after dropping any that a clock set back has left
+        /// in the future, so it can stop at the first point that is still
         /// young enough. An empty collection ends the loop at once.
         /// </summary>
         private void RemoveExpiredDataInChart(ObservableCollection<RealtimeGraphItem> col)
@@ -176,6 +179,40 @@
 
 
         /// <summary>
+        /// Drops points from the end of a collection while they are at or after the given time.
+        /// </summary>
+        private void RemoveLaterDataInChart(ObservableCollection<RealtimeGraphItem> col, DateTime limit)
+        {
+            while (col.Count > 0 && col[col.Count - 1].Date >= limit) col.RemoveAt(col.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes back the point added for dt, if this series received one. A failure here is logged
+        /// and not rethrown, so the other series are still undone and the exception that caused the
+        /// undo is not replaced.
+        /// </summary>
+        private void UndoRealtimeGraphPoint(ObservableCollection<RealtimeGraphItem> col, DateTime dt)
+        {
+            try
+            {
+                RemoveLaterDataInChart(col, dt);
+            }
+            catch (Exception ex)
+            {
+                Logging.PrintLog(GraphLogPrefix("UndoRealtimeGraphPoint") + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Common start of the chart log entries: this view, the method and the controller's name.
+        /// </summary>
+        private String GraphLogPrefix(String method)
+        {
+            String name = controller != null ? controller.Name : "no controller";
+            return "DV_BraraNiaV100::" + method + "() [" + name + "] : ";
+        }
+
+        /// <summary>
         /// Runs on the plotter's dispatcher thread, so it may change the collections the chart
         /// reads. The timestamp is taken when this call runs, not when the frame arrived, and all
         /// four points share it.
@@ -197,7 +234,7 @@
 
                 
                 // 무조건 추가만 시키게 되면 여러개의 BMS가 설치된 Node의 경우 tick이 중첩되기 때문에 에러가 발생하므로
-                // 이번 Tick보다 이전 tick의 경우 Update를 시키지 않고 넘어가도록 한다.
+                // 이전 Update와 같은 tick의 경우 Update를 시키지 않고 넘어가도록 한다.
                 if (rtgraph_col1.Count > 0)
                 {
                     // Only the first series is checked, since its last timestamp stands for all
@@ -205,23 +242,46 @@
                     // and the whole update is skipped, so no series gets two points with the same
                     // X value.
                     RealtimeGraphItem ritem = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (dt <= ritem.Date) return; 
+                    if (dt == ritem.Date) return;
+
+                    // An earlier dt means the clock was set back. The first series is trimmed last,
+                    // so if a removal throws, the next call still sees the problem and goes on.
+                    if (dt < ritem.Date)
+                    {
+                        RemoveLaterDataInChart(rtgraph_col4, dt);
+                        RemoveLaterDataInChart(rtgraph_col3, dt);
+                        RemoveLaterDataInChart(rtgraph_col2, dt);
+                        RemoveLaterDataInChart(rtgraph_col1, dt);
+                        Logging.PrintLog(GraphLogPrefix("UpdateRealtimeGraphCall") + "clock set back from " + ritem.Date + " to " + dt + ", later points removed");
+                    }
                 }
 
 
-                // The four adds happen together after the check, which keeps index i in every
+                // The four adds succeed or are undone together, which keeps index i in every
                 // collection on the same timestamp.
-                rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value1 });
-                rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = value2 });
-                rtgraph_col3.Add(new RealtimeGraphItem() { Date = dt, Rate = value3 });
-                rtgraph_col4.Add(new RealtimeGraphItem() { Date = dt, Rate = value4 });
+                try
+                {
+                    rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value1 });
+                    rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = value2 });
+                    rtgraph_col3.Add(new RealtimeGraphItem() { Date = dt, Rate = value3 });
+                    rtgraph_col4.Add(new RealtimeGraphItem() { Date = dt, Rate = value4 });
+                }
+                catch
+                {
+                    // A series that did not get its point has nothing at dt and is left as it is.
+                    UndoRealtimeGraphPoint(rtgraph_col1, dt);
+                    UndoRealtimeGraphPoint(rtgraph_col2, dt);
+                    UndoRealtimeGraphPoint(rtgraph_col3, dt);
+                    UndoRealtimeGraphPoint(rtgraph_col4, dt);
+                    throw;
+                }
 
             }
             catch (Exception ex)
             {
                 // Any exception in pruning or appending is logged with its stack trace and not
                 // rethrown, so one failed update does not stop later ones.
-                Logging.PrintLog("DV_FanControlController_V100::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
+                Logging.PrintLog(GraphLogPrefix("UpdateRealtimeGraphCall") + ex.Message + "\n" + ex.StackTrace);
             }
         }
 
